Setting CalculateMarketplaceInstallButtonOverride back to false on a marketplace install button does not switch the behaviour off. The button's install state is still watched, and clicks can still be marked as ignored. Styles, triggers and bindings should be able to turn the override off at run time. Doing so should stop the watching and lift any suppression still in force, and turning it on should work as it does today.

The change callback for CalculateMarketplaceInstallButtonOverride never looks at the new value. Whenever the property changes and the descriptor is available, it calls AddValueChanged with ButtonInsatll_AddOnInstallStatePropertyChanged and then hands the same trio to UIHelper.RegisterValueChanged. Going from true to false therefore takes the same path as going from false to true. The property reads like a switch but only works as a trigger, and moving it to false adds a second subscription instead of ending the first.

Take a button where the override goes to true, then to false, and AddOnInstallState then becomes Installed. At present the handler is subscribed twice by then, so it runs twice, sets IgnoreMarketplaceInstallButtonClick to true and attaches the mouse handlers twice. With the new branch the subscription is gone before the state changes, so the flag stays false and no mouse handler is attached. In a second case the state becomes Installed while the override is true, and only then does the override go to false. Today the flag remains true after the switch; with the new code it goes back to false at that moment.

I branch on e.NewValue inside the callback. The true side keeps the two existing calls in their present order, so buttons that only ever turn the override on see no difference. The false side calls RemoveValueChanged on the descriptor with the same button and the same static method, which is what the matching AddValueChanged needs. An alternative is to leave the subscription in place and have the install-state handler check the property before acting. That would hide the effect, but the button would stay tracked for no reason and each further toggle would still stack another subscription.

Ending the subscription is not enough on its own, because a suppression that is already raised would outlive the setting that caused it. The existing resetIgnoreMarketplaceInstallButtonLogic is already the way the flag gets cleared, so I call it on the false side rather than write a second cleanup. The comment beside the flag names a mouse enter and a second press as the only ways out, and the header says any change of the property starts the watch, so both need to mention switching off. What I still have to check is UIHelper.RegisterValueChanged: judging by its name and arguments it probably remembers the subscription for later cleanup, in which case removing the handler a second time should be harmless. If it adds the handler again at some point, it would need a counterpart for switching off.

A test should toggle the override on and off, set the state to Installed, and expect the flag to be false. Another should switch off while the flag is raised and expect it cleared. A third should go on, off and on again, then expect Installed to raise the flag and a single mouse enter to clear it, which also shows that the override works again after being switched off.

@@ -1,8 +1,9 @@
 /*
  * Declares WPF attached properties that hold view-state enums on any element, plus a small
- * click-suppression routine for a marketplace install button. Changing
- * CalculateMarketplaceInstallButtonOverride on a ButtonWithExtendedProperties starts watching that
- * button's AddOnInstallState. When the install state becomes Installed or InIdleTimeInstall,
+ * click-suppression routine for a marketplace install button. Setting
+ * CalculateMarketplaceInstallButtonOverride to true on a ButtonWithExtendedProperties starts
+ * watching that button's AddOnInstallState; setting it back to false stops the watching and lifts
+ * any suppression still in force. When the install state becomes Installed or InIdleTimeInstall,
  * IgnoreMarketplaceInstallButtonClick is raised and two mouse handlers are attached. A mouse
  * enter, or the second left press, clears the flag, zeroes the press counter and detaches both
  * handlers. The counter is itself an attached property, so each button keeps its own count.
@@ -121,9 +122,21 @@
 
             if (descriptor != null)
             {
-                descriptor.AddValueChanged(button, ButtonInsatll_AddOnInstallStatePropertyChanged);
-
-                UIHelper.RegisterValueChanged(descriptor, button, ButtonInsatll_AddOnInstallStatePropertyChanged);
+                if ((bool)e.NewValue)
+                {
+                    descriptor.AddValueChanged(button, ButtonInsatll_AddOnInstallStatePropertyChanged);
+
+                    UIHelper.RegisterValueChanged(descriptor, button, ButtonInsatll_AddOnInstallStatePropertyChanged);
+                }
+                else
+                {
+                    // Switched off: later install state changes must not raise the flag again.
+                    descriptor.RemoveValueChanged(button, ButtonInsatll_AddOnInstallStatePropertyChanged);
+
+                    // A suppression raised while the override was on must not outlive it, so it is
+                    // lifted here instead of waiting for the mouse.
+                    resetIgnoreMarketplaceInstallButtonLogic(button);
+                }
             }
         }
 
@@ -141,7 +154,8 @@
             if (state == eInstallState.Installed || state == eInstallState.InIdleTimeInstall)
             {
                 // The flag stays true until resetIgnoreMarketplaceInstallButtonLogic clears it
-                // after a mouse enter or a second press.
+                // after a mouse enter or a second press, or when
+                // CalculateMarketplaceInstallButtonOverride is set back to false.
                 SetIgnoreMarketplaceInstallButtonClick(button, true);
                 button.MouseEnter += button_MouseEnter;
                 button.PreviewMouseLeftButtonDown += button_PreviewMouseLeftButtonDown;
